Every request the phone batch builders produce carries Id 0 and ContinueOnError false, whatever the caller wants. Put two of them in one batch and their ids collide, so neither can be told apart or singled out as something another request waits for, and no call can say that a failing phone request should not stop the rest. Let callers choose the id and the continue-on-error setting when they build any of the five phone requests: list, get, create, update and delete. Calls that state neither must keep producing exactly what they do today.

Each of the five builders makes its own `Request` with an object initializer, and in each one `Id = 0` and `ContinueOnError = false` are literals. The caller's only influence on that shared part is `dependsOnRequests`. The comment in `GetAll` even admits it: nothing in this class gives requests distinct ids. So the gap is known, and it sits in the same place five times over.

It matters because the class already accepts a `DependsOnRequests` argument. Expressing that one request waits for another only makes sense if the other can be identified, and `Id` is the obvious handle for that. I infer this from the names; how the service resolves dependencies still has to be checked. Either way, a batch holding a create and a delete from this class has two members with Id 0, which is a poor starting point for any kind of reference between them.

Take a concrete pair. Today `Create(phone)` gives a POST with Id 0 and ContinueOnError false, and `Delete(7)` gives a DELETE with Id 0 and ContinueOnError false. With the new parameters, `Create(phone, id: 1, continueOnError: true)` gives a POST with Id 1 and ContinueOnError true, and `Delete(7, id: 2)` gives a DELETE with Id 2 and ContinueOnError false. The result type names are still the Phone one and the NoResponse one, and the code that sets Content and Uri stays as it is.

The tempting alternative is a counter inside the class that hands out 1, 2, 3 and so on. I reject it for two reasons. It would alter the Id that existing callers receive without asking, since they get 0 now. It would also only be unique among phone requests: `CrmBatch` exposes this class through its `Phones` property, so a batch probably mixes phone requests with ones built elsewhere, and a private counter here could easily hand out a number that another builder has used. Only the code assembling the batch knows the whole set, so the choice belongs there.

Another option is to leave callers to overwrite `Id` and `ContinueOnError` on the returned object. That probably works already, but it turns a one-line call into several statements and makes the builder's own literals something to be undone. The builders exist to describe a request completely, and these two settings are part of that description just as the dependencies are.

So every builder gains two optional parameters, `int id = 0` and `bool continueOnError = false`, placed after `dependsOnRequests`. The position is deliberate. Putting them at the end means that a call such as `Update(7, phone, deps)` still binds each argument to the same parameter as before, and the defaults reproduce the present literals. Someone who wants an id but no dependencies can use a named argument instead of passing null first.

The summary on `GetAll` needs attention here. It describes `dependsOnRequests` as the last optional parameter and says positional calls keep their meaning only if new filters go before it. The first half stops being true, and the second half is backwards: a filter inserted before `dependsOnRequests` would shift that argument for anyone passing it by position. I reword it to say that new parameters have to go at the end, which is the rule this change itself follows.

With two more values to carry, repeating the initializer five times becomes harder to justify. I gather it into one private static helper, `NewRequest`, which takes the verb, the result type name, the dependencies, the id and the continue-on-error choice. That way no builder can accept an id and then forget to apply it. Each builder hands over its own verb and type name as literals, so those still read at the top of the method where they matter.

I leave Content and Uri out of the helper. They are what actually differs between the operations: a phone or null for the body, and the collection address or one ending in the phone id for the target. The builders assign them right after creating the request, with comments in some places explaining the details, and pulling them into the helper would only lengthen its parameter list. It would also oblige me to pick a parameter type for the body, which the direct assignment avoids.

One hazard comes with the helper: the verb and the result type name are both strings, so swapping them would compile silently. The order is fixed as verb first, type name second, and all five calls are short enough to compare at a glance. It is still the mistake I most want a test to catch.

I do not validate the id. A negative number or a repeated one passes straight through to `Request.Id`. A single builder call cannot see what else is in the batch, so it has no way to detect a repeat, and I do not know of a rule in this code that forbids any particular value. A new summary on the class says plainly that repeats are not checked and that differing ids are the caller's job, and the comment at the top of the file stops claiming a fixed Id 0.

On compatibility, source that calls these methods compiles as it stands, because only optional trailing parameters appear. An already built assembly calling them would need rebuilding, since optional parameters are filled in at the call site and the method signatures differ. The `Phones` property on `CrmBatch` keeps its type, and building the class from `restClient` is not something I need to touch.

Tests should pin both sides. For each of the five builders, a call without the new arguments should yield Id 0, ContinueOnError false, the right verb and the right result type name, which also guards against swapped strings. A second call with id 5 and continueOnError true should yield exactly those values, with the dependency object passed through as the same reference. One more case worth having is `GetAll` with every argument given by position up to the dependencies, confirming that they still land in `DependsOnRequests` and that Id stays 0.

@@ -1,8 +1,9 @@
 /*
  * Builds unsent batch Request descriptions for the CRM/Phones endpoints, one per create, read,
  * update and delete operation, plus a filtered list. Each method starts from the same Request
- * template (Id 0, ContinueOnError false, caller's DependsOnRequests), then sets the verb and a
- * result type name string. It sets Content to the phone for POST and PUT, or to null otherwise,
+ * template: the verb, a result type name string, and the caller's DependsOnRequests, id and
+ * continueOnError (0 and false when omitted). It sets Content to the phone for POST and PUT, or
+ * to null otherwise,
  * and builds an absolute Uri by prefixing the injected client's base URL. None of these methods
  * contacts the service.
  */
@@ -13,6 +14,12 @@
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade {
+    /// <summary>
+    /// Every builder ends with the same two optional parameters. id becomes Request.Id; nothing
+    /// here checks for repeats, so the caller picks a different one for each request in a batch
+    /// when they have to be told apart. continueOnError becomes Request.ContinueOnError. When
+    /// omitted they are 0 and false.
+    /// </summary>
     public class PhonesFacadeBatch
     {
         /// <summary>
@@ -27,22 +34,13 @@
         }
 
         /// <summary>
-        /// Takes the same filters as PhonesFacade.GetAll plus dependsOnRequests as the last
-        /// optional parameter, so existing positional calls keep their meaning only if new filters
-        /// are added before it.
+        /// Takes the same filters as PhonesFacade.GetAll, then dependsOnRequests, id and
+        /// continueOnError. Existing positional calls keep their meaning only if new parameters
+        /// are added at the end.
         /// </summary>
-        public Request GetAll(int constituentId, Nullable<bool> includeAffiliations = null, Nullable<int> addressId = null, Nullable<bool> primaryOnly = null, DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(int constituentId, Nullable<bool> includeAffiliations = null, Nullable<int> addressId = null, Nullable<bool> primaryOnly = null, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            // Id is left at 0 in every builder here; nothing in this class gives requests distinct
-            // ids.
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Phones"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.Phones", dependsOnRequests, id, continueOnError);
             request.Content = null;
             var parameters = new Dictionary<string, object>() {
                 { "constituentId", constituentId },
@@ -57,32 +55,18 @@
             return request;
         }
 
-        public Request Get(int phoneId, DependsOnRequests dependsOnRequests = null)
+        public Request Get(int phoneId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Phone"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.Phone", dependsOnRequests, id, continueOnError);
             request.Content = null;
             // With base B/ and phoneId 7, the Uri is B/CRM/Phones/7.
             request.Uri = string.Format("{0}CRM/Phones/{1}", restClient.GetBaseUrl(), phoneId);
             return request;
         }
 
-        public Request Create(Phone phone, DependsOnRequests dependsOnRequests = null)
+        public Request Create(Phone phone, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Phone"
-            };
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.Phone", dependsOnRequests, id, continueOnError);
             // The phone object is stored as Content by reference. Changing it before the batch is
             // sent changes what gets sent.
             request.Content = phone;
@@ -90,37 +74,39 @@
             return request;
         }
 
-        public Request Update(int phoneId, Phone phone, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int phoneId, Phone phone, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // PUT is paired with the single Phone type name, matching what the direct Update reads
             // back.
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Phone"
-            };
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.Phone", dependsOnRequests, id, continueOnError);
             request.Content = phone;
             request.Uri = string.Format("{0}CRM/Phones/{1}", restClient.GetBaseUrl(), phoneId);
             return request;
         }
 
-        public Request Delete(int phoneId, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int phoneId, DependsOnRequests dependsOnRequests = null, int id = 0, bool continueOnError = false)
         {
             // This request asks for no body and expects NoResponse, mirroring the direct Delete.
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, id, continueOnError);
             request.Content = null;
             request.Uri = string.Format("{0}CRM/Phones/{1}", restClient.GetBaseUrl(), phoneId);
             return request;
         }
+
+        /// <summary>
+        /// Fills in the part of a Request that all builders share. Content and Uri are left to the
+        /// builder that calls it.
+        /// </summary>
+        private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int id, bool continueOnError)
+        {
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = id,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
     }
 }
